When a dialog line cannot be packed because its conversation type is not recognised or its line ID does not exist in the conversation, the packer reports the error and returns false, but by then it has already created the target resource and written a header into it. That leaves a "LINE" resource with no line hash behind a failed pack, which can be mistaken for a real one. A failure to find the line, or to load the conversation at all, should leave the target untouched. Error messages, and the output of a successful pack, must stay as they are.

The trouble is one of ordering. The packer opens the target through `CreateResource(target)`, writes the header, opens a `BinaryWriter` over the same stream, and only then starts working out which line it is supposed to pack. The comment at the top of the file describes the same sequence: the header goes out first, then the conversation is loaded and searched.

Two expected failures sit inside that open writer. `GetTypeAndNameFromFilename` can throw `InvalidOperationException`, which is caught and reported, and the search over `DialogItems` can find nothing, which is also reported. Both then return false from inside the `using` blocks, so the writer and stream are disposed in the ordinary way. Nothing on those paths discards what has been created, so the database most likely ends up holding a resource that has a header and no hash.

A third path is less visible. `LoadResource` and `LoadFromStream` run in the same place, and an exception from either, other than the one caught around the file name, unwinds through the same open target. The caller sees an exception, but the header is already out there too. Any remedy should cover this path as well as the two that return false.

Take a conversation whose dialog item has the ID `Guard_Hello_01`, and a source whose root-parameter file name is `guard_hello_02`. Today the target is created, the header is written, the conversation is loaded, no item matches, "Line ID 'guard_hello_02' not found in ..." is reported and false comes back with the header left in the target. With the lookup moved ahead, the same message is reported and the same false comes back, but `CreateResource` is never reached.

With `guard_hello_01` instead, the item matches because its ID is lowercased for the comparison. The bytes hashed are those of `Guard_Hello_01`, in its original casing. That has to hold afterwards as well, so the lookup must hand back the item's own ID and not the parameter it was matched against. Returning the parameter would look harmless and would silently change the hash of every line whose ID contains a capital letter.

I considered leaving the order alone and cleaning up on failure, by deleting the target or truncating the stream. That needs a removal operation on the database that I would have to check for, it has to be repeated on each failing path, and it would still destroy whatever an earlier successful pack had left under that ID. Not creating the target until there is something to put in it avoids all of that, and is simpler to reason about.

So the lookup becomes a private method, `FindLineId`, which takes the context and the source and returns the matching ID, or null once it has reported the problem. `PackResource` calls it immediately before `CreateResource` and returns false on null. Null is an unambiguous failure signal here: an item with a null ID would already throw at `ToLowerInvariant` during the search, so a null ID can never come back as a match. Returning a string also means I do not need to name the dialog item's type or the type of the checksum.

I keep the lookup after the text list has been packed and checked. Moving it earlier still would save packing a text list for a line that does not exist, but it would change which error is reported when both things are wrong. That is a different decision from keeping the target clean, so the text list failures continue to be reported first and stop the pack on their own.

Inside the lookup the behaviour should carry over exactly. The file name comes from the same innermost source, the conversation is loaded with the same arguments, the first matching item wins, and both error texts are unchanged. The comparison remains one-sided: a parameter spelled `Guard_Hello_01` still does not match, because only the dialog ID is lowercased. I also leave the error list as it is, passed to the loader and not inspected, since reporting its contents would give users new messages.

What remains in the writer block is small: build the endian converter, compute the CRC over the ASCII bytes of the ID, and write it. The conversation stream is now closed before the target is opened, where previously both were open together. I see no dependence on that overlap, because the ID is a plain string that outlives the stream it was read from. Registration of dynamic dependencies is still reached only on success, after the target is closed.

The description at the top of the file has to move with the code, since it currently says that the header is written before the conversation is loaded. Left alone it would describe the very order that causes the problem. I also want a short comment at the call saying why the lookup comes first, because otherwise someone could fold it back into the writer block for tidiness and bring the half-written target back.

A test should pin the failing paths by checking that no target is created: one with a line ID that is absent, one with a conversation file name the factory rejects, and one where loading the conversation throws. For the first two it should also check the reported message and the false result. If the target already exists from a good pack, its content should be the same after a failed one. On the success side, a mixed-case ID such as `Guard_Hello_01` should produce the same bytes as today on both a little-endian and a big-endian platform.

@@ -1,10 +1,10 @@
 /*
  * Packs one dialog line of a conversation script into a "LINE" resource, returning false after
  * reporting through the context when any step fails. First it packs the localized text list
- * derived from the source root, waiting for it to finish. It then writes a header that references
- * that list, loads the conversation and finds the dialog item whose ID matches the source's
- * root-parameter file name. Finally it writes a hash of that item's ID in the target platform's
- * byte order.
+ * derived from the source root, waiting for it to finish. It then loads the conversation and finds
+ * the dialog item whose ID matches the source's root-parameter file name. Only then does it create
+ * the target, writing a header that references the text list and a hash of that item's ID in the
+ * target platform's byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,15 @@
                 return false;
             }
 
+            // The line is looked up before the target is created, so an unusable conversation or an
+            // unknown line ID stops packing without producing a target resource.
+            var lineId = FindLineId(context, source);
+
+            if (lineId is null)
+            {
+                return false;
+            }
+
             using (var targetStream = Singleton<ResourceDatabase>.Instance.CreateResource(target))
             {
                 // create header
@@ -60,40 +69,10 @@
                 using (var bw = new BinaryWriter(targetStream))
                 {
                     var endianHelper = new EndianBitConverter(!littleEndian);
-                    var lineIdParameter = Path.GetFileNameWithoutExtension(source.RootParameters);
-                    Tuple<ConversationModel.ConversationTypeEnum, string> typeAndName;
-                    try
-                    {
-                        // Type and name come from the innermost source's file name; the factory
-                        // signals an unrecognized name with InvalidOperationException.
-                        typeAndName = ConversationModelFactory.GetTypeAndNameFromFilename(Path.GetFileName(source.InnermostSourceResourceID.Root.ToString()));
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        context.ReportError("Unable to determine conversation type from path: " + ex.Message);
-                        return false;
-                    }
-                    var errorList = new ErrorList();
-
-                    using (var rawSweetScriptData = Singleton<ResourceDatabase>.Instance.LoadResource(source.Root, 100))
-                    {
-                        var conversation = ConversationModelFactory.LoadFromStream(rawSweetScriptData, typeAndName.Item2, typeAndName.Item1, errorList);
-
-                        // Only the dialog ID is lowercased before the comparison, and the first
-                        // matching item wins.
-                        var matchingLine = conversation.DialogItems.FirstOrDefault(dialogItem => dialogItem.UniqueHumanReadableId.ToLowerInvariant() == lineIdParameter);
-
-                        if (matchingLine is null)
-                        {
-                            context.ReportError("Line ID '{0}' not found in {1}", lineIdParameter, source.Root);
-                            return false;
-                        }
-
-                        // The hash covers the ID's ASCII bytes with its original casing, not the
-                        // lowercased form used for matching.
-                        var lineId = CRC32.Compute(Encoding.ASCII.GetBytes(matchingLine.UniqueHumanReadableId));
-                        bw.Write(endianHelper.GetBytes(lineId));
-                    }
+                    // The hash covers the ID's ASCII bytes with its original casing, not the
+                    // lowercased form used for matching.
+                    var lineHash = CRC32.Compute(Encoding.ASCII.GetBytes(lineId));
+                    bw.Write(endianHelper.GetBytes(lineHash));
                 }
             }
 
@@ -102,5 +81,42 @@
 
             return true;
         }
+
+        // Returns the matching dialog item's ID in its original casing, or null after reporting
+        // through the context.
+        private static string FindLineId(IResourcePackerContext context, ResourceID source)
+        {
+            var lineIdParameter = Path.GetFileNameWithoutExtension(source.RootParameters);
+            Tuple<ConversationModel.ConversationTypeEnum, string> typeAndName;
+            try
+            {
+                // Type and name come from the innermost source's file name; the factory signals an
+                // unrecognized name with InvalidOperationException.
+                typeAndName = ConversationModelFactory.GetTypeAndNameFromFilename(Path.GetFileName(source.InnermostSourceResourceID.Root.ToString()));
+            }
+            catch (InvalidOperationException ex)
+            {
+                context.ReportError("Unable to determine conversation type from path: " + ex.Message);
+                return null;
+            }
+            var errorList = new ErrorList();
+
+            using (var rawSweetScriptData = Singleton<ResourceDatabase>.Instance.LoadResource(source.Root, 100))
+            {
+                var conversation = ConversationModelFactory.LoadFromStream(rawSweetScriptData, typeAndName.Item2, typeAndName.Item1, errorList);
+
+                // Only the dialog ID is lowercased before the comparison, and the first matching
+                // item wins.
+                var matchingLine = conversation.DialogItems.FirstOrDefault(dialogItem => dialogItem.UniqueHumanReadableId.ToLowerInvariant() == lineIdParameter);
+
+                if (matchingLine is null)
+                {
+                    context.ReportError("Line ID '{0}' not found in {1}", lineIdParameter, source.Root);
+                    return null;
+                }
+
+                return matchingLine.UniqueHumanReadableId;
+            }
+        }
     }
 }
